The OSC test says the input rebinds and stops, but it only looks at received values and the running flag. An input that kept its old socket open after a port change or after being switched off would still pass, and that port would be unusable for other programs. The test messages are also limited to one fixed address and values from 0 to 255. Please have the tests check that a port the input leaves becomes free again. They should also check that several addresses, of different lengths and with large and negative integers, each keep their own last value.

The OSC scenario moves the input from port 17150 to 17151 and confirms that value 8 arrives on the new port. Nothing afterwards looks at 17150. If the runtime opened a second listener and forgot the first, the check on 17151 would pass just the same. The same gap exists at the end: once the input is disabled on 17151, the only evidence of stopping is that Read(false).Osc.Running is false. That is what the service reports about itself, not what the socket does.

A leaked port matters because another program on the machine may want it, and because the user could not move the input back to it either. The direct way to observe this is to bind the port from the test. While a listener holds it, a plain UdpClient on IPAddress.Any probably fails with SocketError.AddressAlreadyInUse, and once the listener is gone the bind succeeds.

I considered sending a packet to the abandoned port and asserting that no new value appears. That proves a negative by waiting, so it costs a fixed delay on every good run. It also misses a socket that is still open but no longer read. Binding answers the actual question and normally returns at the first attempt.

Whether the runtime closes its socket before Apply returns, or slightly later from a receive loop, still has to be checked. I don't want the test to depend on that detail, so the probe retries every 50 ms for 100 attempts, about the 5 s patience that SendAndSeeAsync already has. Only AddressAlreadyInUse is retried. Any other SocketException is a different problem and should surface as itself. A port that never comes free ends in a failure naming the port.

The probe must also let go of the port it binds, otherwise it would cause the very condition it tests for. A using declaration inside the try does that: the client is disposed as the method returns. I place the first probe after value 8 has been seen on 17151, when the move is demonstrably complete, and the second after the Running check at the end.

The other limitation is in the packet. It is a literal: "/fader/1" with four nulls, the type tag, three zero bytes and (byte)value. The comment admits that values must fit in 0–255. With 70000 the cast keeps only the low byte, 112, so the packet carries 112 while the helper waits for 70000. It would run out its 5 s and fail with "OSC value 70000 on port 17153 not seen", blaming the runtime for a mistake in the test. With -1 the last byte is 255, so the packet carries 255, and that never equals -1 either.

So I build the packet from an address and a full int. The address takes at least one terminating null and is padded to a multiple of four, which is (address.Length / 4 + 1) * 4 for an ASCII address. For "/fader/1" that is 12, with the tag at 12, the integer at 16 and 20 bytes in all, the same layout as the literal. For "/slider/12" it is also 12, now with two nulls, and 70000 goes out as 00 01 11 70 in hex. BinaryPrimitives writes the big-endian integer, so no shifting by hand is needed. That type and Encoding each need an import.

SendAndSeeAsync takes the address as a trailing parameter defaulting to "/fader/1". The existing calls with 7, 8 and 9 keep their form and still send the same bytes. The lookup has to use the same address, and the failure text should name it, since a port and a value alone no longer identify the message. Making the address mandatory would only add noise to the port scenario, which has no interest in it.

The new case uses one listener on 17153 and three messages: "/pad/12" with -1, "/slider/12" with 70000 and "/button/7" with int.MinValue. Their lengths of 7, 10 and 9 leave one, two and three padding nulls, and the default address already covers four. The values exercise all the bytes of the integer and its sign, where the literal only ever varied the lowest byte. I keep this separate from the port scenario so that a decoding failure doesn't look like a rebinding failure. Port 17153 is the next number after 17152, though whether any other test uses it should be checked.

After all three have arrived I read every address again. Seeing each one right after sending it wouldn't catch a runtime that keeps a single last value for the whole OSC source, whereas the final pass would, because "/pad/12" must still hold -1 after the other two. Equals against the boxed int stays as strict about the type as the helper is. The opening comment of the file describes the OSC coverage, so it should mention the freed ports and the value per address as well.

@@ -2,13 +2,16 @@
  * Checks that settings changed through the MCP settings tools or the remote settings service reach
  * the services that use them. It covers the web server port, the Art-Net rate seen by device
  * diagnostics, and sun times computed from a location. It also covers an OSC input that starts,
- * moves ports, refuses a busy port and stops while the trigger runtime runs. The tools are given
+ * moves ports, refuses a busy port and stops while the trigger runtime runs, that frees the ports
+ * it leaves, and that keeps a last value for each address. The tools are given
  * no container, so each test builds one first, which becomes the static container.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Prism.Ioc;
 using TorveRia.Common.Interfaces;
 using TorveRia.Common.Interfaces.Diagnostics;
@@ -118,6 +121,8 @@
 
             Assert.Null(remote.Apply(new OscOptions { Enabled = true, InputPort = 17151 }));
             await SendAndSeeAsync(runtime, 17151, 8);
+            // A listener left behind on the old port would go unnoticed by the check above.
+            await SeePortFreeAsync(17150);
 
             // Binding the port first makes the runtime's bind fail. The old port 17151 stays
             // configured and keeps receiving.
@@ -128,6 +133,7 @@
 
             Assert.Null(remote.Apply(new OscOptions { Enabled = false, InputPort = 17151 }));
             Assert.False(remote.Read(false).Osc.Running);
+            await SeePortFreeAsync(17151);
         }
         finally
         {
@@ -135,13 +141,31 @@
         }
     }
 
-    /// <summary>Sends "/fader/1 ,i value" to the port and waits until the runtime has seen it.</summary>
-    private static async Task SendAndSeeAsync(ITriggerRuntime runtime, int port, int value)
-    {
-        // An OSC message: the address padded with nulls to 12 bytes, the type tag ,i padded to 4
-        // bytes, then a big-endian int32 whose low byte is value. Value must therefore fit in
-        // 0–255.
-        byte[] packet = [.. "/fader/1\0\0\0\0,i\0\0"u8, 0, 0, 0, (byte)value];
+    [Fact]
+    public async Task OSC_input_keeps_the_last_int_of_each_address()
+    {
+        IContainerExtension c = Container();
+        ITriggerRuntime runtime = c.Resolve<ITriggerRuntime>();
+        await runtime.StartAsync();
+        // The address lengths leave one, two and three padding nulls; "/fader/1" leaves four.
+        (string Address, int Value)[] sent = [("/pad/12", -1), ("/slider/12", 70000), ("/button/7", int.MinValue)];
+        try
+        {
+            Assert.Null(c.Resolve<IRemoteSettingsService>().Apply(new OscOptions { Enabled = true, InputPort = 17153 }));
+            foreach ((string address, int value) in sent) await SendAndSeeAsync(runtime, 17153, value, address);
+            // Read again once all have arrived: a later address must not replace an earlier one.
+            Assert.All(sent, s => Assert.True(runtime.TryGetLastValue("OSC", s.Address, out object? seen) && Equals(seen, s.Value)));
+        }
+        finally
+        {
+            await runtime.DisposeAsync();
+        }
+    }
+
+    /// <summary>Sends "address ,i value" to the port and waits until the runtime has seen it.</summary>
+    private static async Task SendAndSeeAsync(ITriggerRuntime runtime, int port, int value, string address = "/fader/1")
+    {
+        byte[] packet = OscInt(address, value);
         using UdpClient udp = new();
         // Resends every 50 ms for up to 5 s, since a UDP packet sent before the listener is bound
         // is lost.
@@ -152,8 +176,39 @@
             // Each step sends a new value, so a value left over from the previous port cannot
             // pass. Equals compares against a boxed int, so the runtime must store the value as an
             // int.
-            if (runtime.TryGetLastValue("OSC", "/fader/1", out object? seen) && Equals(seen, value)) return;
-        }
-        Assert.Fail($"OSC value {value} on port {port} not seen");
+            if (runtime.TryGetLastValue("OSC", address, out object? seen) && Equals(seen, value)) return;
+        }
+        Assert.Fail($"OSC value {value} for {address} on port {port} not seen");
+    }
+
+    /// <summary>An OSC message with an ASCII address and one int32 argument.</summary>
+    private static byte[] OscInt(string address, int value)
+    {
+        // The address ends in one to four nulls, up to a multiple of 4 bytes. The type tag ,i
+        // padded to 4 bytes and the big-endian int32 follow.
+        int tag = (address.Length / 4 + 1) * 4;
+        byte[] packet = new byte[tag + 8];
+        Encoding.ASCII.GetBytes(address, 0, address.Length, packet, 0);
+        ",i"u8.CopyTo(packet.AsSpan(tag));
+        BinaryPrimitives.WriteInt32BigEndian(packet.AsSpan(tag + 4), value);
+        return packet;
+    }
+
+    /// <summary>Waits up to 5 s until the UDP port can be bound, so that nothing listens on it any more.</summary>
+    private static async Task SeePortFreeAsync(int port)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            try
+            {
+                using UdpClient probe = new(new IPEndPoint(IPAddress.Any, port));
+                return;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                await Task.Delay(50);
+            }
+        }
+        Assert.Fail($"UDP port {port} still in use");
     }
 }
